The optical filter override dialog can be opened on the current mode, but the filter the operator then picks cannot be read back. A caller learns that OK was pressed and nothing more. Add a public `GetMode` that returns the choice in the same localized strings `SetMode` accepts, and Automatic whenever no override is in force.

The check box must also agree with the mode shown: ticked with the list open for a real override, cleared with the list locked for Automatic. An unrecognised mode should open the same way as Automatic, not with an unlocked list.

The dialog works in one direction only. `SetMode` takes a mode string, compares it with five localized names and turns the match into an index for `filterMode`. Nothing goes the other way: `SetMode` returns void, and the header comment describes OK and Cancel as returning through `DialogResult`. A caller can therefore learn that the operator accepted the dialog, but not which filter was accepted. For a form whose whole purpose is to let someone override a filter, that is the main gap.

There is a second weakness in the same method, and it matters as soon as the result is read. `SetMode` sets `filterMode.Enabled` and `filterMode.SelectedIndex`, but never touches `enableOverride`. The box keeps whatever state it had, while `enableOverride_Click` treats that box as the switch that opens and locks the list. So the two controls can contradict each other from the moment the form is filled in.

Take the localized Erbium name as input. Today `currentSelection` becomes `FilterType.Erbium`, the list goes to index 3 and is enabled because the string differs from the automatic name. If the box starts out clear, the operator sees an active override beside an unticked override box. The first click ticks it and changes nothing else; only a second click clears the override. With the new lines the same input gives index 3, a ticked box and an enabled list, so one click is enough to drop the override, and `GetMode` returns the Erbium name that came in.

Now take a string that matches none of the five, such as an empty one, assuming no localized name is empty. Today the final else picks Automatic, so the list shows index 0, but `Enabled` is computed from `currentMode != filterAutoStr`, which is true, and the list is left open. The form says Automatic and behaves as though an override were active. After the change the decision rests on the selection, not on the raw string: index 0, box cleared, list locked. `GetMode` then returns the automatic name, which is what the form is showing.

That last point deserves a deliberate choice. I could keep the unknown string and hand it back untouched if the operator does nothing. I prefer not to, because the operator confirms what is on the screen, and the screen says Automatic. Returning a different value from the one displayed would be harder to explain than normalising it. A caller that cares about preserving an odd string can still compare before and after.

For the conversion itself, the simplest addition would be a switch in `GetMode` repeating the five resource keys already listed in `SetMode`. That leaves two lists of the same keys which must be kept in step, and a slip in one would make a mode come back as a different filter. For a setting that selects hardware, that is a poor risk to accept. One array of keys, `filterPositions`, read in both directions, removes the chance of the two disagreeing.

The array is ordered by `FilterType`, not by the numeric suffix of the resource keys. Those suffixes run in another order: `FilterPositionNone_0` belongs to `FilterType.None`, which is 2, and `FilterPositionAuto_4` belongs to `FilterType.Automatic`, which is 0. Anyone tidying the array into suffix order would break the mapping, so the comment on it says which order counts. The drop-down items already rely on the enum order, and the comment there has to mention the new dependant as well.

The loop in `SetMode` compares Automatic first, whereas the present chain starts with None and ends with Automatic. This makes a difference only if two localized position names are the same text, in which case the modes could not be told apart by string anyway. The loop also stops looking up names once it finds a match, which has no effect on the outcome for distinct names.

I put the relation between the controls into one small private method, `ShowSelection`. It sets the index, ticks the box when the filter is anything but Automatic, and enables the list to match the box. `SetMode` uses it with the filter it found, and the unticking branch of `enableOverride_Click` uses it with Automatic. In that branch the result is what it is now: index 0 and a disabled list. The box is already clear at that point, so assigning it again does nothing.

Assigning `Checked` from code does not raise `Click`, and the handler is named and evidently used as a click handler, so `ShowSelection` should not re-enter `enableOverride_Click`. That is one reason not to move the logic to `CheckedChanged`: the handler would then run in the middle of `SetMode` and the order of assignments would start to matter.

`GetMode` needs two small decisions. If the box is clear, it reports Automatic regardless of the list, since no override is in force. If the list has no selection, `SelectedIndex` is -1, which would be an invalid array index, so that case also means Automatic. A ticked box with Automatic left in the list needs no special handling: index 0 yields the automatic name. Ticking the box only opens the list, and I leave that alone, because it is the step before choosing.

Cancel needs a word in the documentation comment. `GetMode` reads the controls as they stand, so after Cancel it would report a choice the operator has just discarded. Restoring the opening mode on cancel would need extra state for a case the caller already has to distinguish through `DialogResult`. I therefore state that the value is meant for use after OK and leave the result check with the caller.

Compatibility is straightforward. The signature of `SetMode` stays, and `GetMode` is a new public method, so existing calls compile as they are. Elsewhere in the program the related dialogs assign `FilterType.Shutter` and `FilterType.Erbium` to their own variables; the enum here is private and its members and values are untouched, so those lines are unaffected. Existing callers do notice the ticked box and, for an unrecognised mode, the locked list.

A test should pin the round trip: for each of the five localized names, `SetMode` followed by `GetMode` returns the same string, with the box ticked for all but Automatic and the list enabled to match. It should also cover an unrecognised string, which must give a cleared box, a locked list and the automatic name, and a fresh form on which `SetMode` has not been called, which must report Automatic and not throw. Finally, opening on Erbium and clicking the box once should leave the form on Automatic.

@@ -1,8 +1,10 @@
 /*
  * Dialog for overriding the automatic choice of optical filter. The constructor fills a drop-down
  * list with five localized names, in the same order as FilterType, so a list index equals an enum
- * value. SetMode turns the current mode string into that index, and the check box either enables
- * the list or resets it to Automatic. OK and Cancel return through DialogResult. Activation saves
+ * value. SetMode turns the current mode string into that index, and GetMode turns the index back
+ * into a mode string so the caller can read the choice after OK. The check box is ticked for every
+ * mode but Automatic; ticking it enables the list, clearing it resets the list to Automatic and
+ * locks it. OK and Cancel return through DialogResult. Activation saves
  * the current help context and sets this form's own topic; deactivation restores the saved one.
  */
 using System;
@@ -63,8 +65,8 @@
                 FilterErbiumStr = Resources.GetString("FilterType_Erbium");
                 FilterShutterStr = Resources.GetString("FilterType_Shutter");
                 // The resulting indices are 0 Automatic, 1 second order, 2 None, 3 Erbium and 4
-                // Shutter; SetMode casts FilterType to int to pick an index, so this order must
-                // match the enum.
+                // Shutter; ShowSelection casts FilterType to int to pick an index and GetMode uses
+                // the index to look in filterPositions, so this order must match both.
                 filterMode.Items.Add( FilterAutomaticStr );
                 filterMode.Items.Add( FilterSecondOrderStr );
                 filterMode.Items.Add( FilterNoneStr );
@@ -93,7 +95,8 @@
         }
 		/// <summary>
 		/// These values serve directly as drop-down indices, so they must stay contiguous from 0
-		/// and in the same order as the items added in the constructor.
+		/// and in the same order as the items added in the constructor and the keys in
+		/// filterPositions.
 		/// </summary>
 		private enum FilterType : int
 		{
@@ -107,35 +110,59 @@
 		
 		/// <summary>
 		/// Compares the mode string with five localized filter-position names; a mode equal to the
-		/// Erbium name selects index 3, and any string that matches none of them falls back to
-		/// Automatic at index 0.
+		/// Erbium name selects index 3, and any string that matches none of them is shown exactly
+		/// like Automatic, at index 0 with the override box cleared and the list locked.
 		/// </summary>
 		public void SetMode(string currentMode)
 		{
-			FilterType currentSelection;
-
-			string filterNoneStr = Resources.GetICSEnumeration("tFilterPosition", "FilterPositionNone_0");
-			string filterOrderStr = Resources.GetICSEnumeration("tFilterPosition", "FilterPositionOrder_1");
-			string filterErbiumStr = Resources.GetICSEnumeration("tFilterPosition", "FilterPositionErbium_2");
-			string filterShutterStr = Resources.GetICSEnumeration("tFilterPosition", "FilterPositionShutter_3");
-			string filterAutoStr = Resources.GetICSEnumeration("tFilterPosition", "FilterPositionAuto_4");
-
-			if( currentMode == filterNoneStr )
-        		currentSelection = FilterType.None;
-			else if( currentMode == filterOrderStr )
-        		currentSelection = FilterType.Order;
-			else if( currentMode == filterErbiumStr )
-				currentSelection = FilterType.Erbium;
-			else if( currentMode == filterShutterStr )
-				currentSelection = FilterType.Shutter;
-			else if( currentMode == filterAutoStr )
-				currentSelection = FilterType.Automatic;
-			else	// default case is automatic.
-        		currentSelection = FilterType.Automatic;
-			
+			// default case is automatic.
+			FilterType currentSelection = FilterType.Automatic;
+
+			for( int i = 0; i < filterPositions.Length; i++ )
+			{
+				if( currentMode == GetPositionName((FilterType)i) )
+				{
+					currentSelection = (FilterType)i;
+					break;
+				}
+			}
+
+			ShowSelection(currentSelection);
+		}
+
+		/// <summary>
+		/// Returns the filter now chosen in the dialog, as one of the localized names that SetMode
+		/// accepts. It reads the controls as they stand, so use it only after the dialog has
+		/// returned DialogResult.OK.
+		/// </summary>
+		public string GetMode()
+		{
+			int index = filterMode.SelectedIndex;
+
+			// Without an override, or with nothing selected yet, the filter is automatic.
+			if( !enableOverride.Checked || index < 0 )
+				index = (int)FilterType.Automatic;
+
+			return GetPositionName((FilterType)index);
+		}
+
+		/// <summary>
+		/// Looks up the localized filter-position name that stands for a filter in a mode string.
+		/// </summary>
+		private string GetPositionName(FilterType filter)
+		{
+			return Resources.GetICSEnumeration("tFilterPosition", filterPositions[(int)filter]);
+		}
+
+		/// <summary>
+		/// Selects a filter in the list and keeps the check box and the list in agreement with it.
+		/// </summary>
+		private void ShowSelection(FilterType selection)
+		{
+			filterMode.SelectedIndex = (int)selection;
+			enableOverride.Checked = selection != FilterType.Automatic;
 			//If the optical filter override is not active then don't allow the user to change the filter mode.
-			filterMode.Enabled = currentMode != filterAutoStr ;
-			filterMode.SelectedIndex = (int)currentSelection;
+			filterMode.Enabled = enableOverride.Checked;
 		}
 
         #region Windows Form Designer generated code
@@ -240,13 +267,23 @@
         	}
         	else
         	{
-                filterMode.SelectedIndex =	0;	// Automatic
-				filterMode.Enabled = false;
+                ShowSelection(FilterType.Automatic);
         	}
 		}
 
 
 		#region private attribs
+		// Resource keys of the filter-position names. They MUST correspond to the order of the
+		// FilterType enumeration, not to the number at the end of each key.
+		private static readonly string[] filterPositions =
+		{
+			"FilterPositionAuto_4",
+			"FilterPositionOrder_1",
+			"FilterPositionNone_0",
+			"FilterPositionErbium_2",
+			"FilterPositionShutter_3"
+		};
+
         private string FilterAutomaticStr; 
 		private string FilterSecondOrderStr; 
 		private string FilterNoneStr;
